PackageWriterBase carries logic that can never run and states simple decisions in a roundabout way. Loading accepts a request to create a missing packet, yet every read declines it, so a reader has to work through a creation path that has no effect. The limit on kept packages is a bare number at the call, and saving checks for a block source twice around a single write. Please simplify loading, content checks and saving so that each reads as one clear decision. Nothing may change for callers: results, call order, failures and trimming all stay the same.

The clearest problem is in LoadPacket. It takes a createIfMissing flag, but GetPacket and GetPackage both pass false. The condition at the end, packet == null & createIfMissing, is therefore always false, and CreatePacket never runs. The existing comment half admits this when it explains that both getters pass false and so return null when the handler has no packet.

That dead path has a cost. Someone reading LoadPacket has to ask whether a read can ever produce a fresh, empty packet, because that would matter to HasContent and to saving. The answer is no, but it only emerges after checking both callers. The non-short-circuit & adds a second small puzzle, since it looks deliberate and is not. I want the method to say directly that a missing packet is returned as null.

So I drop the parameter and remove CreatePacket together with the branch that calls it. Both are private and the class is not partial, so no other file can depend on them. The alternative is to keep the flag with a default value of false, but that would preserve the same unreachable branch and only hide it better. If a create-on-demand read is ever needed, it deserves its own method with a caller that uses it.

With the flag gone, LoadPacket can be a sequence of guard clauses. If isLoaded is set, it returns the cached packet. Otherwise it reads from the handler, marks the state as loaded, returns null if nothing came back, trims when PreservesAllPackages is false, and finally calls ResetStore. Today the trimming decision sits three conditions deep, which is a lot of nesting for what is really a straight line.

The order of the two assignments needs care. The present code assigns packet from handler.ReadPacket() and sets isLoaded before it trims or resets anything. If ReadPacket throws, isLoaded stays false and the next read tries again. If trimming throws, the object already counts as loaded. A tidier-looking version would build a finished packet in a helper and only then set isLoaded, but that would change the second case, so I keep both assignments exactly where they are relative to the other calls.

The number 2 in TrimPackages(packet, 2) is the only value ever passed for count. A parameter suggests that the limit varies, and it does not. I replace it with a constant, MaxLoadedPackages, and move the part of the comment that explains the limit onto it. The part about removing from the end belongs with the loop, so it goes next to TrimPackages.

The loop bound also changes form, from index > count - 1 to index >= MaxLoadedPackages. For integers these are the same test. With five packages, packages.Length - 1 is 4. The present loop compares against 2 - 1, which is 1, and so removes indices 4, 3 and 2 before stopping at 1. The new loop compares against 2, removes 4, 3 and 2, and also stops at 1. With exactly two packages the index starts at 1 and neither form removes anything. With an empty array it starts at -1 and the body never runs.

Save has a similar problem of shape. Inside the try it tests blockSource != null, sets the target, leaves the block, calls PushChanges, and then tests blockSource != null again for the remaining steps. There are really two cases: a handler that is not an IBlockSource, where the packet is simply pushed, and one that is, where SetTarget, PushChanges, CompleteWrite and the target comparison follow one another. I handle the first case and return, so the second reads from top to bottom without a repeated check.

This costs a second PushChanges call in the source, but only one of the two runs on any save. I consider that a fair price, because the interleaved version hides an important fact: without a block source, CommitPacket is never called here, so the change markers stay set after the write. It might look like an oversight to correct, but correcting it would alter what CanSave reports afterwards. I keep the behaviour and state it in a comment, so that the early return does not look like a forgotten step.

The order for a block source stays SetTarget, PushChanges, CompleteWrite, then GetTarget() == stream, and only then CommitPacket. Everything remains inside the same try, including the early PushChanges call, so a failure in either case still reaches the same catch. If GetTarget() returns a different stream, CommitPacket is skipped, as it is now.

CanSave and HasContent are smaller instances of the same thing. CanSave spends two if blocks and a final return false on what is one boolean expression: the packet was replaced, or it exists and reports IsModified(). With isChanged false and packet null, the present code falls through to return false, and the new expression also gives false without touching the packet. With isChanged true both return true before IsModified() is consulted. I keep the cast to MetadataPackage, because it may select a particular IsModified member, and this is not the place to find out whether it can go.

HasContent becomes a single conditional on isLoaded. Before anything is loaded it still asks handler.HasPacket() and does not trigger a read, which is what makes it cheap. Afterwards it still answers from the cached field. In ClearPacket the cast on null is unnecessary once AssignPacket is called with a plain null, so I drop it. I decided against routing ClearPacket through SetPacket, because SetPacket is overridable and a subclass could then see an extra call.

The subclass NoteMetadataWriter calls CanSave, PushChanges, CommitPacket and Reset, and MetadataHandlerRegistry constructs the class from a converter. The constructor and all four of those members keep their signatures, so neither file has to change. CanSave is the only one of them whose body I touch, and it evaluates the same conditions in the same order.

A test should pin down the cases where a restructuring like this could slip. A handler whose ReadPacket returns null should give null from GetPacket and GetPackage, with only one read across both calls. A five-package packet should come back with its first two packages when PreservesAllPackages is false, and with all five when it is true. For saving, one fake handler without IBlockSource should receive the write and leave CanSave true if the packet was replaced. Another with IBlockSource should record the call order and commit only when its target is still the given stream.

@@ -13,6 +13,12 @@
 
 internal class PackageWriterBase : IMetadataHandler<XmpPacketWrapper>
 {
+    /// <summary>
+    /// Unless PreservesAllPackages returns true, only this many packages, counted from the start,
+    /// are kept of a packet that was read.
+    /// </summary>
+    private const int MaxLoadedPackages = 2;
+
     private readonly IPackageHandler handler;
     /// <summary>
     /// Until this is set, HasContent asks the handler directly instead of looking at the cached
@@ -44,22 +50,17 @@
 
     public override XmpPacketWrapper GetPacket()
     {
-        return LoadPacket(false);
+        return LoadPacket();
     }
 
     public override MetadataPackage GetPackage()
     {
-        return LoadPacket(false);
+        return LoadPacket();
     }
 
     public override bool HasContent()
     {
-        if (!isLoaded)
-        {
-            return handler.HasPacket();
-        }
-
-        return packet != null;
+        return isLoaded ? packet != null : handler.HasPacket();
     }
 
     public override bool SetPacket(XmpPacketWrapper value)
@@ -70,23 +71,13 @@
 
     public override bool ClearPacket()
     {
-        AssignPacket((XmpPacketWrapper)null);
+        AssignPacket(null);
         return true;
     }
 
     public override bool CanSave()
     {
-        if (isChanged)
-        {
-            return true;
-        }
-
-        if (packet != null)
-        {
-            return ((MetadataPackage)packet).IsModified();
-        }
-
-        return false;
+        return isChanged || (packet != null && ((MetadataPackage)packet).IsModified());
     }
 
     /// <summary>
@@ -103,20 +94,20 @@
         try
         {
             var blockSource = handler as IBlockSource;
-            if (blockSource != null)
+            if (blockSource == null)
             {
-                blockSource.SetTarget(stream);
+                // Without a block source there is no target to compare with the stream, so the
+                // change markers stay set.
+                PushChanges();
+                return;
             }
 
+            blockSource.SetTarget(stream);
             PushChanges();
-
-            if (blockSource != null)
+            blockSource.CompleteWrite();
+            if (blockSource.GetTarget() == stream)
             {
-                blockSource.CompleteWrite();
-                if (blockSource.GetTarget() == stream)
-                {
-                    CommitPacket();
-                }
+                CommitPacket();
             }
         }
         catch
@@ -154,39 +145,28 @@
         packet = null;
     }
 
-    private XmpPacketWrapper CreatePacket()
+    private XmpPacketWrapper LoadPacket()
     {
-        var newPacket = new XmpPacketWrapper();
-        newPacket.ResetStore();
-        return newPacket;
-    }
-
-    private XmpPacketWrapper LoadPacket(bool createIfMissing)
-    {
-        if (!isLoaded)
+        if (isLoaded)
         {
-            packet = handler.ReadPacket();
-            isLoaded = true;
-            if (packet != null)
-            {
-                if (!PreservesAllPackages())
-                {
-                    // Unless PreservesAllPackages returns true, only the first two packages of a
-                    // packet that was read are kept. TrimPackages removes from the end, so with
-                    // five packages the ones at indices 4, 3 and 2 are removed.
-                    TrimPackages(packet, 2);
-                }
-
-                packet.ResetStore();
-            }
+            return packet;
         }
 
-        // GetPacket and GetPackage both pass false, so they return null when the handler has no
-        // packet.
-        if (packet == null & createIfMissing)
+        packet = handler.ReadPacket();
+        isLoaded = true;
+        // No packet is created here, so GetPacket and GetPackage return null when the handler has
+        // none.
+        if (packet == null)
         {
-            packet = CreatePacket();
+            return null;
         }
+
+        if (!PreservesAllPackages())
+        {
+            TrimPackages(packet);
+        }
+
+        packet.ResetStore();
 
         return packet;
     }
@@ -205,10 +185,11 @@
         }
     }
 
-    private void TrimPackages(XmpPacketWrapper wrapper, int count)
+    private void TrimPackages(XmpPacketWrapper wrapper)
     {
+        // Removes from the end, so with five packages the ones at indices 4, 3 and 2 are removed.
         var packages = wrapper.Packages;
-        for (int index = packages.Length - 1; index > count - 1; index--)
+        for (int index = packages.Length - 1; index >= MaxLoadedPackages; index--)
         {
             wrapper.RemovePackage(packages[index]);
         }
